The blackout's dimming strength is wrong in two situations. In landscape the frame is built from the landscape background, but a plain show still takes its darkness from the portrait background's colour. And when a window asks for the blackout while a plain blackout is already up, the request is counted but the screen stays at the lighter level, so the window sits over too faint a dim. The darkness should come from the background the frame was actually built with. A window request arriving while the blackout is visible should deepen it, without restarting the fade.

When setFrame builds the frame it picks the sprite design by orientation. In landscape it tiles Setting.BlackOut.BackgroundLand and otherwise Setting.BlackOut.Background. show(isWindow) then sets the sprite's alpha, which is the dim level behind the panel's fade. That alpha is either a literal 0.9f for a window or Setting.BlackOut.Background.color.a for a plain blackout. The plain case reads the portrait design even when the frame was built from the landscape one. So in landscape the tint the sprite gets does not match its own design. BackgroundLand is probably set up the same way as Background and carries its own colour, since both are used through the same clone and set calls.

The second problem is in the early return. show increments count and leaves at once when isShow is true. So show(false) followed by show(true), for a window opened over an existing blackout, leaves count at 2 and sprite.alpha at the portrait background alpha. The 0.9 a window should get is never applied, because the only line that sets the window level runs on the hidden-to-shown path.

I want the level chosen in one place. A small private helper, dimAlpha(isWindow), returns the window level or a base level. The base level is recorded in setFrame next to the sprite it belongs to: BackgroundLand.color.a in the landscape branch and Background.color.a in the other. That keeps orientation knowledge where the orientation is already decided. show then never has to ask mResource.Instance.scene.isLandscape a second time. It could otherwise disagree with the frame if the scene's orientation changed after this instance was built, and only Rebuild creates a fresh frame. The literal 0.9f becomes a named constant, WindowAlpha, so the helper reads plainly. Its value stays exactly 0.9.

For the already-visible path I considered simply setting the sprite to whatever the latest call asks for. That would lighten the screen when a plain show arrives while a window's blackout is up, which is worse than today. Today show(true) then show(false) keeps 0.9, because the second call returns early. So the rule is to only deepen. If the requested level is above the current sprite alpha, it is raised. Otherwise nothing changes. The panel fade is not restarted there. The panel is already at or heading to 255, and restarting it from panel.alpha would only cause a stutter. The jump is on the sprite only, from a lighter tint to a darker one under a panel that is already opaque or still fading in.

hidden stays as it is. It still fades the panel out on every call, as its summary says. Because isShow becomes false, the next show goes through the full path and sets sprite.alpha to the requested level outright. So a deepened level does not leak into a later plain blackout. The same holds if show arrives during a fade-out: isShow is false, so the level is reset and the fade restarts from the current panel alpha, as before. count keeps rising on every call exactly as now. The comment inside show describes only the hidden case, so I rewrite it to also state the deepening rule. The header comment at the top of the class gains a sentence on where the dim level comes from.

Two examples. With the frame in portrait, show(false) then show(true) today ends with count 2 and sprite.alpha equal to Background.color.a. With the change it ends with count 2 and sprite.alpha at 0.9 whenever Background.color.a is below 0.9, and the panel fade started by the first call runs on untouched. Reversed, show(true) then show(false) ends at 0.9 both today and afterwards. That is because the second call asks for the base level, and the sprite only moves when the request is higher. In landscape, a single show(false) today gives Background.color.a. Afterwards it gives BackgroundLand.color.a.

There is one edge. If a background design's alpha is above 0.9, a later window request does not lighten it, which matches the deepen-only rule. A fresh show(true) still gets exactly 0.9, as today. In portrait, a first show of either kind produces the same sprite alpha as now, so portrait screens with a single blackout look unchanged.

Nothing outside the class has to change. mResource still creates the instance through Initialize, and the public show, show(bool) and hidden keep their signatures. isShow and Rebuild behave as before. The new field and helper are private, and the constant is private too.

A test should pin down three things. The first is the landscape plain level. The second is that show(false) then show(true) raises sprite.alpha to 0.9 without a second fade start and with count at 2. The third is that show(true) then show(false) keeps 0.9. It should also check that after hidden, a plain show returns to the orientation's base level rather than keeping the window level.

@@ -1,6 +1,8 @@
 /*
  * Dims the screen under a given parent with a tiled sprite on its own panel, which starts inactive
- * at alpha 0. The panel fades in through show and out through hidden. Rebuild replaces the
+ * at alpha 0. The panel fades in through show and out through hidden. The sprite's dim level
+ * comes from the background the frame was built with (landscape or portrait), or a fixed level
+ * behind a window; while the blackout is shown it only ever deepens. Rebuild replaces the
  * instance held in mResource.Black with a fresh one under the same parent.
  */
 using UnityEngine;
@@ -12,7 +14,10 @@
 	public	bool		isShow;
 	private int			count;
 	private UISprite	sprite;
+	private float		baseAlpha;
 	private EffectController<Fade>		fade;
+	
+	private const float	WindowAlpha	= 0.9f;
 	
 	public static BlackOut Initialize( Transform transform ) { 
 		GameObject		obj		= new GameObject();
@@ -30,8 +35,10 @@
 		}
 		if( mResource.Instance.scene.isLandscape ) {
 			sprite	= mLayout.setSprite( Setting.BlackOut.BackgroundLand.clone.set(panel.transform).set(UIBasicSprite.Type.Tiled) );
+			baseAlpha	= Setting.BlackOut.BackgroundLand.color.a;
 		} else {
 			sprite	= mLayout.setSprite( Setting.BlackOut.Background.clone.set(panel.transform).set(UIBasicSprite.Type.Tiled) );
+			baseAlpha	= Setting.BlackOut.Background.color.a;
 		}
 		panel.alpha	= 0f;
 		fade	= EffectController<Fade>.Prewarm( gameObject, "BlackOutFade", new Fade(panel,0,255,mTransform.EASETYPE.NONE) ); 
@@ -44,21 +51,34 @@
 		show(false);
 	}
 	public void	show(bool isWindow) {
-		// count rises on every call, even when already shown. Only a call while hidden starts the
-		// fade, from the current alpha to 255; for example, 0.4 becomes a start of 102.
+		// count rises on every call, even when already shown. Only a call while hidden sets the dim
+		// level outright and starts the fade, from the current alpha to 255; for example, 0.4
+		// becomes a start of 102. A call while shown only deepens the dim level, so a window
+		// opened over a plain blackout darkens it without restarting the fade.
 		count++;
+		float	target	= dimAlpha(isWindow);
 		if( isShow ) {
+			if( sprite.alpha < target ) {
+				sprite.alpha = target;
+			}
 			return ;	
 		}
 		isShow	= true;
-		if( isWindow ) {
-			sprite.alpha = 0.9f;
-		} else {
-			sprite.alpha = Setting.BlackOut.Background.color.a;
-		}
+		sprite.alpha = target;
 		panel.cachedGameObject.SetActive(true);
 		fade.OnPlayPause();
 		fade.Play( 150, fade.clone.set(panel,(int)(panel.alpha*255f),255,mTransform.EASETYPE.NONE) );
+	}
+	
+	/// <summary>
+	/// Returns the sprite alpha behind a window, or for a plain blackout the alpha of the
+	/// background the frame was built with.
+	/// </summary>
+	private float	dimAlpha( bool isWindow ) {
+		if( isWindow ) {
+			return WindowAlpha;
+		}
+		return baseAlpha;
 	}
 	
 	/// <summary>
